The farthest-distance marker can land on the wrong pair of points. The sampled search spreads a fixed number of samples evenly over each curve's whole domain and then follows only the single best pair it saw. A short spike on a polyline with many segments can fall between samples and never be considered, and when two places are almost equally far apart, the lesser one can win. The same search backs up a failed minimum. We want the sampled result to respect each curve's own structure and to compare competing places before settling, because people read the printed length as the true extreme.

The sampled search in Extreme decides the maximum every time, and the minimum only when the analytic closest-point query fails. So the red marker and its printed length are only as good as this search. Its first pass takes the full domains of both curves, divides each into 30 steps, evaluates 31 by 31 pairs and keeps the best one. Every later pass looks only at a bracket one step either side of the pair the previous pass chose.

That leaves two separate ways to be wrong. The first is resolution. The 30 steps are even in parameter and ignore how many spans a curve has, so a polyline with a hundred segments gets fewer samples than it has vertices. The second is commitment. Once the first pass has picked a pair, every other region of the grid is dropped, however close its value was. No amount of narrowing brings it back, because narrowing only improves the place already chosen.

A concrete input shows the first failure. Let one curve be a polyline with domain 0 to 100 and a vertex at every integer parameter k, lying at (k, 0), except that vertex 45 sits at (45, 100). Let the other be a straight line from (40, -1) to (50, -1) with domain 0 to 10. The present first pass steps by 3.333, so around the spike it samples 43.333 and 46.667. Both are on the flat part, since the spike only occupies 44 to 46. The best pair it sees is (100, 0) with (40, -1), about 60.01 apart. The second pass narrows near parameter 100, changes nothing, and the search settles there.

The true farthest pair is (45, 100) with (40, -1), the square root of 10226, about 101.12. If the first grid is built from the curve's spans, vertex 45 is a sample by construction and that distance appears at once. For a polyline this is the right place to look: the distance from a fixed point to a point moving along a segment is convex, so its maximum is at a segment end. Span ends therefore have to be in the grid, not merely likely to be near it.

The second failure needs no spike. Suppose one region has a sample sitting exactly on its peak at a distance of 10.00, while another region peaks at 10.05 between samples and its best sample reads 9.98. The present code takes 10.00 and never visits the other region. A finer grid makes this rarer but does not remove it, because the comparison is still between raw samples and not between refined peaks. I want several local extremes of the grid to be refined, and only then compared.

Raising SAMPLES is the obvious alternative and I reject it. The constant also governs every narrowing pass, so the cost would go up where precision is already fine, and an even grid would still be able to step over a vertex. Running the analytic query for the maximum is no answer either, since it finds closest points. So Extreme becomes three stages: a coarse grid built from spans, a choice of seeds from it, and the existing narrowing loop moved into Refine and run once per seed.

For the grid, each curve shares 240 steps among its spans, with at least 4 steps in any one span. A single-span curve gets 240 steps, and since 240 is a multiple of 30, its grid takes in the positions of the present first pass. A hundred spans get 4 steps each. I evaluate the points once per curve up front, because the pair loop then only needs distances. The number of pairs still grows with the product of the span counts, so two curves of many thousands of spans will take noticeably longer. I accept that over dropping span ends, which would bring the first failure back.

A seed is a grid pair that none of its eight neighbours beats. Ties need care: two parallel lines of equal length give a whole diagonal of equal minimum distances, and taking every one would fill the list with copies of the same answer. I let an equal neighbour that comes earlier in grid order win, so such a run yields its first pair only. The first occurrence of the overall best sample always passes this test, so a grid with any usable distance gives at least one seed. The list is kept best first and capped at 12.

That cap is a limit worth being honest about. A thirteenth local extreme that would refine past the first twelve is still missed, and a closed curve can spend extra seeds because its start and end are the same point. Sampling is still sampling, and this is not a proof of a global extreme. It does mean that the answer is never worse than the best pair on the coarse grid, and that near ties are settled on refined values.

The narrowing loop needs one real change to serve seeds. At present each pass starts again from zero or the largest double and reports whatever its own samples find. The bracket around a seed runs from one neighbouring sample to the other, and at a vertex between a short and a long span those two sides differ in width. The even samples of the pass can then step past the vertex itself and return a slightly smaller maximum. So each pass starts from the pair already held and replaces it only with something strictly better.

With the pair carried along, the settle test compares the gain of a pass with the threshold. The first pass stays exempt: a sharp improvement close to the seed can lie between its samples, so one narrower pass always follows. The next bracket is still one step either side of the best pair and clamped to the domain, and in the spike example both passes gain nothing, so the vertex is returned as it was seeded.

The failure behaviour should not move. Today a farthest search in which every distance is zero finds nothing and returns false, because the comparison is strict against zero. I keep the same starting values, the largest double for nearest and zero for farthest, as the bar a seed has to clear, so that case gives no seeds and the result is still false. A curve with an empty domain or no spans gives no grid parameters and also ends in false, which covers the degenerate bracket at the start of the search. A bracket that closes up later simply ends the refinement with the best pair so far kept.

Several comments stop being true and have to follow the code: the overview at the top, the description of SAMPLES, and the note on the settle threshold in RunCommand, which now applies to each refined pair and not to the search as a whole. The signature of Extreme stays as it is, so the way its parameters are turned into points is unaffected. The new list of seeds needs the generic collections namespace.

A test should pin the spike example at about 101.12 with the pair at parameters 45 and 0, and a variant with the spike between spans of unequal length, to show that the vertex comes back exactly. A second case should have two separated peaks where the lower one falls on a grid sample. I would add two coincident points-only extents for the false result, and equal parallel lines in nearest mode to check that ties still give the first pair. The helpers are private, so such checks probably have to go through the command or wait for some access from a test project.

@@ -3,9 +3,10 @@
  * colored line with a point at each end, groups the three objects and prints the rounded length.
  * RunCommand collects the two curves and calls Mark once for the minimum and once for the maximum.
  * Mark tries the analytic closest-point query for the minimum. The maximum, and a failed minimum,
- * fall back to Extreme, a grid-sampling search that narrows a parameter bracket around the best
- * sample pair on each pass. The constructor registers the localization keys that RunCommand and
- * Mark later pass to L.STR.
+ * fall back to Extreme, which samples both curves span by span, picks the most promising local
+ * extremes of that grid and hands each one to Refine. Refine narrows a parameter bracket around
+ * the best pair on each pass, and Extreme returns the best refined pair. The constructor registers
+ * the localization keys that RunCommand and Mark later pass to L.STR.
  */
 using galvaVex.Utilities;
 using Rhino;
@@ -15,6 +16,7 @@
 using Rhino.Input.Custom;
 using ZensaVan.Localization;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace galvaVex.CurveCommands
@@ -33,12 +35,20 @@
         static readonly Color NEAR = Color.FromArgb(  0, 255,   0);
         static readonly Color FAR  = Color.FromArgb(255,   0,   0);
         /// <summary>
-        /// Each Extreme pass evaluates (SAMPLES+1)² point pairs, here 31 × 31 = 961 distances. The
+        /// Each Refine pass evaluates (SAMPLES+1)² point pairs, here 31 × 31 = 961 distances. The
         /// next bracket spans two sample steps, so it shrinks to 2/30 of its width per pass.
-        /// MAX_DEPTH caps the number of passes when the settle test never triggers.
+        /// MAX_DEPTH caps the number of passes per seed when the settle test never triggers.
         /// </summary>
         const int             SAMPLES = 30;
         const int             MAX_DEPTH = 40;
+        /// <summary>
+        /// Density of the coarse grid in Extreme. The spans of a curve share COARSE_STEPS steps, but
+        /// no span gets fewer than MIN_SPAN_STEPS; e.g. 1 span gets 240 steps, 10 spans get 24 each
+        /// and 100 spans get 4 each. MAX_SEEDS caps how many local extremes of the grid are refined.
+        /// </summary>
+        const int             COARSE_STEPS = 240;
+        const int             MIN_SPAN_STEPS = 4;
+        const int             MAX_SEEDS = 12;
 
         /// <summary>
         /// Registers the localized strings at construction so every L.STR lookup in RunCommand and
@@ -94,8 +104,8 @@
             // Curve() gives null when a reference holds no curve, and then nothing is drawn.
             if ( crvA == null || crvB == null )  return Result.Failure;
 
-            // Settle threshold for Extreme: a pass that changes the best distance by less than
-            // this ends the search, e.g. tolerance 0.01 gives 0.0001.
+            // Settle threshold for Refine: a pass that improves the distance of a seed by less
+            // than this ends the narrowing of that seed, e.g. tolerance 0.01 gives 0.0001.
             double f_settle = doc.ModelAbsoluteTolerance / 100;
             int    n_tolerance_digits = ToleranceDigits.Of(doc);
 
@@ -158,44 +168,148 @@
             if ( id != Guid.Empty )  doc.Groups.AddToGroup(n_group, id);
         }
 
-        // Global search then progressive bracketing around the current best pair.
-        // Progressive : the bracket narrows around the best sample each pass — settles
-        // towards the extreme.
+        // Global search : a coarse grid over all spans of both curves, then progressive bracketing
+        // around several local extremes of that grid. The best refined pair wins.
         static bool Extreme(Curve a, Curve b, double f_settle, bool b_nearest, out double t_a, out double t_b)
+        {
+            // These are defaults for when no pair is found; the false return then tells Mark to
+            // draw nothing.
+            t_a = a.Domain.Min;
+            t_b = b.Domain.Min;
+
+            // Either array is empty for a degenerate curve, and then there are no seeds below.
+            double[] params_a = CoarseParameters(a);
+            double[] params_b = CoarseParameters(b);
+            Point3d[] points_a = Array.ConvertAll(params_a, a.PointAt);
+            Point3d[] points_b = Array.ConvertAll(params_b, b.PointAt);
+
+            double f_best = Worst(b_nearest);
+            bool b_found = false;
+
+            foreach (var seed in FindSeeds(points_a, points_b, b_nearest))
+            {
+                double seed_a  = params_a[seed.i];
+                double seed_b  = params_b[seed.j];
+                double f_value = seed.f_value;
+
+                Refine(a, b, Around(params_a, seed.i), Around(params_b, seed.j), f_settle, b_nearest,
+                       ref seed_a, ref seed_b, ref f_value);
+
+                // Seeds are compared after refinement, so a peak that fell between two coarse
+                // samples can still win. The strict comparison keeps the earlier seed on ties.
+                if (Better(f_value, f_best, b_nearest))
+                {
+                    f_best = f_value;
+                    t_a = seed_a;
+                    t_b = seed_b;
+                    b_found = true;
+                }
+            }
+
+            return b_found;
+        }
+
+        /// <summary>
+        /// Curve parameters of the coarse grid in ascending order. Every span end is included, so
+        /// the vertices of a polyline are always sampled. Empty when the curve has no extent.
+        /// </summary>
+        static double[] CoarseParameters(Curve curve)
+        {
+            Interval domain = curve.Domain;
+            int n_spans = curve.SpanCount;
+            if (n_spans < 1 || domain.Max - domain.Min <= 0)  return new double[0];
+
+            // Rounded up, so the spans together never get fewer than COARSE_STEPS steps.
+            int n_steps = Math.Max(MIN_SPAN_STEPS, (COARSE_STEPS + n_spans - 1) / n_spans);
+
+            var parameters = new List<double>(n_spans * n_steps + 1) { domain.Min };
+            for (int s = 0; s < n_spans; s++)
+            {
+                Interval span = curve.SpanDomain(s);
+                // Starts at 1 because the start of a span is the end of the one before.
+                for (int i = 1; i <= n_steps; i++)
+                    parameters.Add(span.ParameterAt((double)i / n_steps));
+            }
+            return parameters.ToArray( );
+        }
+
+        /// <summary>
+        /// Collects the local extremes of the coarse grid, best first and at most MAX_SEEDS. The
+        /// best pair of the whole grid is always among them, unless no distance is usable.
+        /// </summary>
+        static List<(double f_value, int i, int j)> FindSeeds(Point3d[] points_a, Point3d[] points_b, bool b_nearest)
+        {
+            var seeds = new List<(double f_value, int i, int j)>( );
+
+            for (int i = 0; i < points_a.Length; i++)
+            {
+                for (int j = 0; j < points_b.Length; j++)
+                {
+                    double d = points_a[i].DistanceTo(points_b[j]);
+
+                    // Once the list is full, a pair has to beat the last seed to get in.
+                    double f_bar = seeds.Count < MAX_SEEDS ? Worst(b_nearest) : seeds[MAX_SEEDS - 1].f_value;
+                    if (!Better(d, f_bar, b_nearest))  continue;
+                    if (!IsLocalExtreme(points_a, points_b, i, j, d, b_nearest))  continue;
+
+                    int n_at = seeds.Count;
+                    while (n_at > 0 && Better(d, seeds[n_at - 1].f_value, b_nearest))  n_at--;
+                    seeds.Insert(n_at, (d, i, j));
+                    if (seeds.Count > MAX_SEEDS)  seeds.RemoveAt(MAX_SEEDS);
+                }
+            }
+            return seeds;
+        }
+
+        /// <summary>
+        /// True when none of the up to eight grid neighbours beats the pair i, j at distance d. An
+        /// equal neighbour that comes earlier in the grid wins, so a run of ties, as between
+        /// parallel lines, does not fill the seed list.
+        /// </summary>
+        static bool IsLocalExtreme(Point3d[] points_a, Point3d[] points_b, int i, int j, double d, bool b_nearest)
+        {
+            for (int m = Math.Max(i - 1, 0); m <= Math.Min(i + 1, points_a.Length - 1); m++)
+            {
+                for (int k = Math.Max(j - 1, 0); k <= Math.Min(j + 1, points_b.Length - 1); k++)
+                {
+                    if (m == i && k == j)  continue;
+
+                    double f_other = points_a[m].DistanceTo(points_b[k]);
+                    bool b_earlier = m < i || (m == i && k < j);
+                    if (Better(f_other, d, b_nearest) || (b_earlier && f_other == d))  return false;
+                }
+            }
+            return true;
+        }
+
+        // Progressive : the bracket narrows around the best pair each pass — settles towards the
+        // extreme. t_a, t_b and f_value hold the seed on entry and the refined pair on return.
+        static void Refine(Curve a, Curve b, Interval bracket_a, Interval bracket_b, double f_settle, bool b_nearest,
+                           ref double t_a, ref double t_b, ref double f_value)
         {
             Interval ia = a.Domain;
             Interval ib = b.Domain;
 
-            // a0..a1 and b0..b1 are the current search brackets, starting as the full domains and
+            // a0..a1 and b0..b1 are the current search brackets, starting around the seed and
             // narrowing each pass; ia and ib keep the full domains for clamping.
-            double a0 = ia.Min, a1 = ia.Max;
-            double b0 = ib.Min, b1 = ib.Max;
-
-            // The first pass must beat this starting value: the largest double when nearest, zero
-            // when farthest.
-            double f_value = b_nearest ? double.MaxValue : 0;
-            bool b_found = false;
-            // These are defaults for when no pass finds a pair; the false return then tells Mark
-            // to draw nothing.
-            t_a = ia.Min;
-            t_b = ib.Min;
+            double a0 = bracket_a.Min, a1 = bracket_a.Max;
+            double b0 = bracket_b.Min, b1 = bracket_b.Max;
 
             for (int n = 0; n < MAX_DEPTH; n++)   // max depth
             {
-                // Step between samples; e.g. a domain of 0 to 1 gives da = 1/30 ≈ 0.0333, with
+                // Step between samples; e.g. a bracket of 0 to 1 gives da = 1/30 ≈ 0.0333, with
                 // samples at 0, 0.0333, …, 1.
                 double da = (a1 - a0) / SAMPLES;
                 double db = (b1 - b0) / SAMPLES;
 
-                // A zero-length or reversed bracket cannot be sampled, so the best pair from
-                // earlier passes, if any, is returned.
-                if (da <= 0 || db <= 0)  return b_found;                           // degenerate bracket
-
-                // Each pass restarts its own best from the initial value, so it finds the extreme
-                // within this bracket only and can be compared with the previous pass.
-                double pass_value = b_nearest ? double.MaxValue : 0;
-                double pass_a = 0, pass_b = 0;
-                bool pass_found = false;
+                // A zero-length or reversed bracket cannot be sampled, so the pair held so far
+                // stands.
+                if (da <= 0 || db <= 0)  return;                                   // degenerate bracket
+
+                // Each pass starts from the pair held so far. The samples need not hit that pair,
+                // e.g. a vertex between a short and a long span, and it must not get lost then.
+                double pass_value = f_value;
+                double pass_a = t_a, pass_b = t_b;
 
                 // The inclusive bound samples both bracket ends, giving 31 parameters per curve.
                 for (int i = 0; i <= SAMPLES; i++)
@@ -206,32 +320,29 @@
                     {
                         double d = pa.DistanceTo(b.PointAt(b0 + j * db));
 
-                        // The strict comparison keeps the first sample on ties. In farthest mode,
-                        // a pass where every distance is zero finds nothing.
-                        if (b_nearest ? d < pass_value : d > pass_value)
+                        // The strict comparison keeps the pair already held on ties.
+                        if (Better(d, pass_value, b_nearest))
                         {
                             pass_value = d;
                             pass_a = a0 + i * da;
                             pass_b = b0 + j * db;
-                            pass_found = true;
                         }
                     }
                 }
 
-                // keep the best pair of this pass
-                if ( !pass_found )  return b_found; 
-                b_found = true;
+                // keep the best pair of this pass; the gain is zero when no sample beat the old one
+                double f_gain = Math.Abs(pass_value - f_value);
+                f_value = pass_value;
                 // Clamping keeps the reported parameters inside the full domains.
                 t_a = Clamp(pass_a, ia.Min, ia.Max);
                 t_b = Clamp(pass_b, ib.Min, ib.Max);
 
                 // f improved less than f_settle — done
                 if(   n > 0 
-                   && Math.Abs(pass_value - f_value) < f_settle )  return true;
-
-                // The first pass is never tested for settling, because f_value still holds the
-                // starting value. From then on, each pass is compared with the one before.
-                f_value = pass_value;
+                   && f_gain < f_settle )  return;
+
+                // The first pass is never tested for settling, because an improvement close to the
+                // seed can lie between its samples. One narrower pass always follows.
 
                 // The next bracket spans one step either side of the best sample, clamped to the
                 // domain. For example, best t = 0.4 with da ≈ 0.0333 gives 0.3667 to 0.4333. Near
@@ -242,9 +353,16 @@
                 b1 = Clamp(pass_b + db, ib.Min, ib.Max);
             }
 
-            // Reached after MAX_DEPTH passes without settling, and the latest pass best is
-            // returned.
-            return b_found;
+            // Reached after MAX_DEPTH passes without settling, and the best pair so far stands.
+        }
+
+        /// <summary>
+        /// Bracket from the grid parameter before index n to the one after it, cut short at either
+        /// end of the grid.
+        /// </summary>
+        static Interval Around(double[] parameters, int n) {
+            return new Interval(parameters[Math.Max(n - 1, 0)],
+                                parameters[Math.Min(n + 1, parameters.Length - 1)]);
         }
 
         /// <summary>
@@ -258,6 +376,21 @@
         }
 
         
+        /// <summary>
+        /// True when f_value is strictly closer to the wanted extreme than f_other.
+        /// </summary>
+        static bool Better(double f_value, double f_other, bool b_nearest) {
+            return b_nearest ? f_value < f_other : f_value > f_other;
+        }
+
+        /// <summary>
+        /// Starting value that a distance must beat: the largest double when nearest, zero when
+        /// farthest. A farthest search where every distance is zero therefore finds nothing.
+        /// </summary>
+        static double Worst(bool b_nearest) {
+            return b_nearest ? double.MaxValue : 0;
+        }
+
         #region [Localize]
         private readonly Localizer L = Localizer.Create();
 
